When the logo screen fades in, all the wave lines start filling at the same moment and move in lockstep, so they read as one shape rather than a wave. Let whoever sets up the screen choose, in the inspector, a pause between the start of one line and the next, in array order. Screens that leave it alone must look exactly as they do now. The lines should still all be full after about three seconds, with no line filling in less than half a second even if the pause is set too long. A fade-out that begins midway must leave no line still waiting to fill.

The wave-line part of FadeIn is a single loop over m_FillWaveLine. For each sprite it sets fillAmount to 0 and at once calls BlendingToOne with 3f and an EaseOutSine ease. Every line therefore gets the same start, the same length and the same curve, and nothing in the loop or in the fields beside the array lets a scene author separate them. The array is declared with four entries, so four separate sprites are being drawn as if they were one.

What is needed is one number, a pause between starts, exposed as a public field like the sprites already are. Zero has to be its default, because scenes that already hold this component have no saved value for it and should keep today's picture. With zero, FadeIn still makes the same BlendingToOne call for each sprite inside the same loop, with the same three seconds and the same ease.

The first question is what happens to the total time. The simplest reading is to keep each fill at three seconds and just start it later, but then four lines at 0.4 seconds apart finish at about 4.2 seconds. Whatever triggers the fade-out is probably timed around the current length, and I would have to check that before stretching it. I prefer to hold the total at three seconds and shorten each individual fill by the combined pauses, so the last line completes when all of them complete today.

Take a pause of 0.4 on the four-line array. Today there is nowhere to put that value, and all four lines start at 0 and run for 3 seconds. With the new behaviour the three gaps use 1.2 seconds, so each fill lasts 1.8 seconds; the lines start at roughly 0, 0.4, 0.8 and 1.2, and the last one ends at about 3. All lines share the same duration, so they move at the same pace and only the offset differs, which is what makes it look like a wave.

Holding the total fixed means a careless value could leave no time to fill at all. A pause of 1 would use up all three seconds in the gaps, and anything larger would give a negative duration. I cap the pause so that each line keeps at least half a second. For four lines the cap is 2.5 divided by 3, about 0.83, so a setting of 2 behaves as 0.83 with fills of 0.5 seconds, and the last line still ends at about 3. A negative value counts as zero, and an array with fewer than two entries has no gap to space, so it also takes the unspaced path.

For the delay itself, I could look for a delay setting in the tween library, but the tweens here go through CSCommonFunctionScript, and the calls at hand pass only a target, a property name, a duration and an ease. Going around that helper for one case would split how this class animates. A coroutine that waits and then makes the same BlendingToOne call keeps the helper in charge of the animation and leaves only the waiting to this class. It needs System.Collections for IEnumerator.

I do not want to run the zero case through the coroutine as well. Unity refuses to start a coroutine on an inactive object, whereas the plain loop has no such requirement, and a zero-second wait would still push later lines back a frame. Keeping the direct call for zero avoids both differences. The cost is one condition in the loop, which seems fair for leaving existing screens untouched.

FadeOut is the other place that has to change. Its loop kills the tween on each sprite and drains fillAmount to zero over one second, which is enough while every fill already exists as a tween. With a pause, some fills do not exist yet. If FadeOut runs 0.5 seconds into a fade-in spaced at 0.4, the third line is due at 0.8, after the kill has passed, and it would start filling while its drain is running. Stopping the coroutine just before that loop closes the gap. Lines that never started are at 0 and simply stay there.

A repeated FadeIn deserves the same care. A coroutine from the first call would go on starting lines for the second, so I stop it before resetting the fills. In the spaced case I also kill any tween still on a sprite, because a line that is supposed to be waiting empty must not be carried along by an older fill. I leave the zero case without that kill, since it has none today and the request is to leave it alone. Starting and stopping the coroutine by name works for this, and it stops only this one routine.

One limit remains: deactivating the object while lines are waiting ends the coroutine, and the remaining lines stay empty until the next FadeIn. That applies only when a pause is set, and this screen is probably never switched off halfway through, so I accept it.

A test should pin the default first: at zero, all lines begin in the FadeIn call itself with three-second fills. Next, at 0.4 the second line should still be at 0 just before 0.4 seconds, and all four should be full shortly after 3. A setting of 2 should still finish at about that time. Finally, a fade-out at 0.5 seconds should leave the third and fourth lines at 0 throughout. Frame timing makes each start slightly late, so the checks need a small tolerance.

@@ -1,11 +1,13 @@
 /*
  * Animates the game logo screen. Start sets the logo sprite, sizes it to the sprite's inner rect
  * and hides the second logo. FadeIn sets each element's alpha to 0 and tweens it to white, while
- * the wave lines fill from 0. FadeOut kills running tweens and fades everything to transparent,
+ * the wave lines fill from 0, all together or one after another if m_WaveLineInterval is set.
+ * FadeOut kills running tweens and fades everything to transparent,
  * then destroys the object when a logo fade completes. Escape opens a quit confirmation unless the
  * purchase-waiting view is showing.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CSGameLogoBGControlScript : MonoBehaviour 
 {
@@ -16,6 +18,15 @@
 	public UISprite m_Circle;
 	
 	public UIFilledSprite[] m_FillWaveLine = new UIFilledSprite[4] ;
+	
+	// Seconds between the start of one wave line and the next in FadeIn, in array order. 0 fills
+	// them all together.
+	public float m_WaveLineInterval = 0f;
+	
+	// All wave lines are full after this many seconds, whatever the interval is.
+	const float WaveFillTime = 3f;
+	// A long interval is cut down so that each wave line still has this many seconds to fill.
+	const float MinWaveLineFillTime = 0.5f;
 	
 #region MonoBehaviour Functions
 	void Start () 
@@ -55,11 +66,21 @@
 		m_BottomBar.color = new Color (m_BottomBar.color.r, m_BottomBar.color.g, m_BottomBar.color.b, 0);
 		CSCommonFunctionScript.ColorTo(m_BottomBar, Color.white, 1.5f, Holoville.HOTween.EaseType.EaseOutSine);
 		
+		// A spaced fill left from an earlier FadeIn must not go on starting lines.
+		StopCoroutine("FillWaveLinesInTurn");
+		float interval = GetWaveLineInterval();
 		foreach (UIFilledSprite sprite in m_FillWaveLine)
 		{
+			// A line that waits for its turn has to stay empty, so an older fill is stopped.
+			if (interval > 0)
+				Holoville.HOTween.HOTween.Kill(sprite);
 			sprite.fillAmount = 0;
-			CSCommonFunctionScript.BlendingToOne(sprite, "fillAmount", 3f, Holoville.HOTween.EaseType.EaseOutSine);
+			if (interval <= 0)
+				CSCommonFunctionScript.BlendingToOne(sprite, "fillAmount", WaveFillTime, Holoville.HOTween.EaseType.EaseOutSine);
 		}
+		
+		if (interval > 0)
+			StartCoroutine("FillWaveLinesInTurn", interval);
 	}
 	
 	void FadeOut()
@@ -87,11 +108,39 @@
 		CSCommonFunctionScript.ColorTo(m_Circle, new Color(m_Circle.color.r, m_Circle.color.g, m_Circle.color.b, 0), 
 			1f, Holoville.HOTween.EaseType.EaseOutSine);
 		
+		// Wave lines still waiting for their turn have no tween to kill yet, so the wait itself is
+		// stopped.
+		StopCoroutine("FillWaveLinesInTurn");
 		foreach (UIFilledSprite sprite in m_FillWaveLine)
 		{
 			Holoville.HOTween.HOTween.Kill(sprite);
 			// Each wave line drains from its current fill to 0 over the same one second.
 			CSCommonFunctionScript.BlendingToZero(sprite, "fillAmount", 1f, Holoville.HOTween.EaseType.EaseOutSine);
+		}
+	}
+	
+	// Gives the interval that FadeIn uses: 0 when there is nothing to space out, and never so long
+	// that a wave line gets less than MinWaveLineFillTime.
+	float GetWaveLineInterval()
+	{
+		int gaps = m_FillWaveLine.Length - 1;
+		if (gaps < 1 || m_WaveLineInterval <= 0)
+			return 0;
+		
+		return Mathf.Min(m_WaveLineInterval, (WaveFillTime - MinWaveLineFillTime) / gaps);
+	}
+	
+	// Started and stopped by name, so FadeIn and FadeOut can end it at any point.
+	IEnumerator FillWaveLinesInTurn(float interval)
+	{
+		// The pauses are taken out of each fill, so the last line ends at WaveFillTime. For example,
+		// four lines at 0.4 apart fill for 1.8 seconds each.
+		float duration = WaveFillTime - interval * (m_FillWaveLine.Length - 1);
+		for (int i = 0; i < m_FillWaveLine.Length; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds(interval);
+			CSCommonFunctionScript.BlendingToOne(m_FillWaveLine[i], "fillAmount", duration, Holoville.HOTween.EaseType.EaseOutSine);
 		}
 	}
 
